The calculator can take a whole table of sample data from the clipboard, but results only go one way. Once Calculate has run, the only way to get results into a spreadsheet or report is to retype them cell by cell. That is slow and invites mistakes.

A user should be able to copy the full results table to the clipboard in one step, as tab-separated text. It should have a header line, then one line per sample, and follow the same column layout as the on-screen results table. The view also needs a way to tell whether there is anything to copy yet.

Today the view model has one direction of clipboard exchange. PasteTextFromClipboard reads tab-separated lines and spreads them over samples, mixes and channels. Calculate fills Results with OutputSample objects, and each one carries a flat ChannelMixResults string array of ChannelsCount * MixesCount cells. Nothing reads that array back out as text, so the values can only be read off the screen.

I want the copy to look like the results table the user already sees. The view builds its columns by walking channels. It skips any channel whose ShowChannelInResults is false, and for each remaining channel it walks the mixes and binds ChannelMixResults[i * MixesCount + j]. The copy should walk the same way. I will collect the visible cell indices once, in that order, and then pick those cells from every sample. A hidden channel then disappears from the clipboard text just as it does from the grid, and the column order matches without any extra mapping.

Each line starts with the sample's Num and Name, because that is how a row is identified on screen. The header line puts a cell per visible channel-mix pair after two leading cells. A cell holds the channel's ChannelName, and when MixesCount is greater than one it adds the mix number counting from 1. The two leading cells stay empty rather than getting hard-coded labels. The interface text comes from Resources, and I have no existing resource strings for a number or name column to reuse. Empty cells keep the columns lined up without adding untranslated text.

The separator matters in both directions. The paste code splits on a literal '\t'. If the copy writes a tab too, the two sides agree only by coincidence. I will introduce one private constant for the cell separator and use it in the paste split and in the copy join. The paste behaviour does not change, because the constant is the same tab character. Rows end with "\r\n", which is what other programs expect on Windows. The paste path already copes with that ending, since it trims trailing '\r' and '\n' from the whole text and a '\r' from each line.

Cell contents need one safeguard. A sample name is free text typed by the user. If it contains a tab or a line break, the copied table would shift columns or split a row when opened elsewhere or pasted back. A small helper will replace the separator, '\r' and '\n' with spaces and turn a null cell into an empty string. Nulls are possible if the calculator leaves some result cells unset. The array is created with new string[...] in Calculate, so unfilled cells start as null, and cell.Replace would otherwise throw on them.

Before Calculate has ever run, Results is null, and the copy has nothing to work on. Throwing there would be wrong, because the button is a normal thing to press early. So the copy method returns false and leaves the clipboard untouched when there are no results. It returns true after Clipboard.SetText. The view will also want to enable or disable a copy command, so I am adding a read-only HasResults property. It is true when Results is non-null and has at least one sample. The Results setter raises change notification for HasResults as well as for Results, so a binding to it follows every recalculation. This is the one change existing listeners can notice: PropertyChanged now also fires with the name HasResults whenever Results is set. I am updating the comment in Calculate to say so.

I thought about putting the formatting in the view, next to the code that builds the result columns. But the view model already owns the clipboard paste and knows Data and Results. Keeping both directions here means the separator and the channel and mix indexing live in one place. The view only has to call one method, the same way it calls PasteTextFromClipboard today.

Here is a worked example. Take two channels and two mixes, where channel 0 has ShowChannelInResults false and channel 1 is named "FAM". Take one result sample with Num 1, Name "A", and ChannelMixResults ["x", "y", "z", "w"]. Today no text comes out of the program at all. With the new method, the visible indices are 2 and 3. The header line is two empty cells, then "FAM 1" and "FAM 2", joined by tabs. The sample line is "1", "A", "z", "w", joined by tabs.

Now take a single-mix setup where channel 0 is visible, named "HEX", and the sample name is "B\tC". The header is the two empty cells and "HEX". The tab inside the name becomes a space, so the line is "1", "B C" and the single result cell.

A test should cover several cases. Hidden channels are absent from both the header and the rows. The column order is channel-major, then mix, which matches i * MixesCount + j. Mix numbers appear in headers only when there is more than one mix. Null result cells come out empty, and embedded tabs and line breaks are flattened. The method returns false with Results null or empty, and HasResults changes along with Results. Finally, copying and then pasting into the input grid should still split on exactly the same separator.

The clipboard itself is hard to test without a UI thread. The text building could be checked through the clipboard in an STA test, or later moved behind a helper if that turns out to be awkward. For now I am keeping the row formatting in private static helpers, so the logic stays small and free of side effects apart from the final SetText call.

@@ -7,12 +7,16 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace MethodicsCalculator.ViewModel
 {
     public class vmMain : PropertyChangedBase
     {
+        // Cells of a clipboard line are split by tabs both when pasting input and when copying results.
+        private const char CellSeparator = '\t';
+
         private OutputSample[] _results;
 
         public InputParameters Data { get; }
@@ -29,6 +33,15 @@
             {
                 _results = value;
                 OnPropertyChanged(nameof(Results));
+                OnPropertyChanged(nameof(HasResults));
+            }
+        }
+
+        public bool HasResults
+        {
+            get
+            {
+                return _results != null && _results.Length > 0;
             }
         }
 
@@ -70,8 +83,46 @@
                 }).ToArray()
             };
             new Calculator().Calculate(Data, result);
-            // A new array is assigned, so the change notification rebinds the results list.
+            // A new array is assigned, so the change notification rebinds the results list
+            // and updates HasResults.
             Results = result.SampleResults;
+        }
+
+        /// <summary>
+        /// Copies the results table to the clipboard: a header line, then a line a sample, cells split by tabs
+        /// </summary>
+        public bool CopyResultsToClipboard()
+        {
+            if (!HasResults) return false;
+
+            // Columns follow the results table: channel by channel, mix by mix within a channel,
+            // so a cell index is channel * MixesCount + mix.
+            List<int> columns = new List<int>();
+            List<string> header = new List<string>() { string.Empty, string.Empty };
+            for (int i = 0; i < Data.ChannelsCount; i++)
+            {
+                // Channels hidden in the results table are left out of the copy as well.
+                if (!Data.Channels[i].ShowChannelInResults) continue;
+                for (int j = 0; j < Data.MixesCount; j++)
+                {
+                    columns.Add(i * Data.MixesCount + j);
+                    header.Add(Data.MixesCount > 1
+                        ? string.Format("{0} {1}", Data.Channels[i].ChannelName, j + 1)
+                        : Data.Channels[i].ChannelName);
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendRow(text, header);
+            foreach (OutputSample sample in Results)
+            {
+                List<string> cells = new List<string>() { sample.Num.ToString(), sample.Name };
+                cells.AddRange(columns.Select(c => sample.ChannelMixResults[c]));
+                AppendRow(text, cells);
+            }
+
+            Clipboard.SetText(text.ToString());
+            return true;
         }
 
         /// <summary>
@@ -91,7 +142,7 @@
                 if (row >= Data.Samples.Length * Data.MixesCount) break;
 
                 InputSample sample = Data.Samples[row / Data.MixesCount];
-                List<string> cells = lines[i].TrimEnd('\r').Split('\t').ToList();
+                List<string> cells = lines[i].TrimEnd('\r').Split(CellSeparator).ToList();
                 // In a name paste the first cell becomes the name, and the remaining cells fill
                 // channels from channelIndex on.
                 if (isName)
@@ -107,5 +158,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one clipboard line, making each cell safe for a later paste
+        /// </summary>
+        private static void AppendRow(StringBuilder text, IEnumerable<string> cells)
+        {
+            text.Append(string.Join(CellSeparator.ToString(), cells.Select(CleanCell)));
+            text.Append("\r\n");
+        }
+
+        private static string CleanCell(string cell)
+        {
+            // A tab or line break inside a cell would shift the columns or rows when pasted back.
+            if (string.IsNullOrEmpty(cell)) return string.Empty;
+            return cell.Replace(CellSeparator, ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
